When a Twitch OAuth request is answered by a web page instead of JSON, as gateways and proxies do on a 502 or 503, the failure summary shows the first 80 characters of raw markup. That is mostly tags and line breaks, and the one useful phrase is often cut off or never reached.

For such pages the summary should give the page's title, or its main heading if there is no title, as readable single-line text marked as coming from a web page. The existing redaction, length cap and credential check must still apply. Pages with neither, plain-text bodies and JSON bodies should read as they do now.

The need shows up in the fallback for bodies that do not parse as JSON. There the present code trims the body, passes it through RedactSecrets, cuts it to 80 characters and, if ContainsForbiddenCredential finds nothing, appends it after " body=". That suits the case its comment describes, a short text such as "Bad Request". It suits an HTML page badly, because a page spends its first characters on markup rather than on saying what went wrong.

Take status 502 with a typical gateway page: an html tag, a line break, then a head holding the title "502 Bad Gateway", then a body with a centred h1 repeating it, with CRLF between lines. Today the summary becomes "status=502 body=" followed by the opening tags, the title inside its tags, and a tail that stops in the middle of the heading at "502 Bad". It also spreads over four lines. The message is in there, but the reader has to pick it out.

A page with a modern preamble fares worse. Suppose it starts with a doctype line, an html tag with lang="en", a head tag, a charset meta tag and a viewport meta tag, each on its own line, and only then the title "Service Unavailable". The 80 characters run out inside the viewport tag, so the title never appears. With the new lines the two inputs give "status=502 html_page=502 Bad Gateway" and, for a 503, "status=503 html_page=Service Unavailable".

I use a separate label, html_page, rather than reusing body. The fact that a web page came back is itself a clue: something in front of the OAuth endpoint probably answered, not the endpoint itself. If the title went out under body, it would look exactly like a plain-text reply and that clue would be gone. Plain text keeps the body label, so its summaries do not change.

Raising the 80-character cap is the obvious alternative, and I reject it. It would only let more markup into the summary, and no fixed number is sure to reach the title. Stripping every tag and keeping the first visible text is not much better, since inline scripts and styles would come through as text. The title is the part of a page written to describe it in a phrase, and the h1 is the natural second choice.

Detection stays narrow. The trimmed body must begin with an HTML doctype or an html tag, in any letter case. A plain message that merely mentions a tag therefore still takes the body route. A page that opens with an XML prolog or a comment is not recognised and is shown as it is today; I accept that, because guessing at arbitrary angle brackets could mislabel XML error documents that are not web pages.

One pattern finds both title and h1 elements, and I take the first in document order whose text is not empty. Since the title sits in the head, it normally wins. A page with an empty title moves on to its heading without a special case. If neither yields text, the helper returns an empty string and the caller falls through to the raw body, so no page ends up with less in its summary merely because it lacks a caption.

The text inside the element needs some cleaning. Nested tags, such as a br in a heading, become spaces so that words do not run together. Then character references are decoded, so "Sorry &amp;amp; goodbye" style double markup loses one level and an ordinary "&amp;" written once as an entity reads as a plain ampersand. Last, runs of whitespace shrink to one space and the ends are trimmed, which is what keeps the caption on a single line. WebUtility from System.Net does the decoding, so the file needs that import and no new package.

Order matters for the safety steps. Redaction, the cut and the credential check must see the decoded caption, since that is what gets written. I therefore move those three steps, in their present order, into a small helper that takes a label and a text, and send both the caption and the raw body through it. For plain text the result is the same as before, including the case where nothing is appended because a credential marker remains. If a caption is held back for that reason, I do not fall back to the raw page, which would contain the same words.

Error pages can be long, and a lazy match over unclosed elements could do a lot of pointless work. I limit the search to the first 4096 characters, which leaves ample room for a normal head section. A title that begins or ends past that point is not found, and the page is then shown as it is now unless a heading was found earlier.

As for callers, TwitchOAuthService passes the numeric response status and the body to SummarizeHttpFailure, and the signature is unchanged, so it compiles and behaves as before except for the new text on HTML pages. The summary is probably only logged or displayed; whether anything searches it for " body=" still has to be checked. The comments that promise JSON fields only, on the method and on SafeErrorSummary, are already misleading, so they now mention the short body excerpt as well, and so does the overview at the top.

Tests should pin the two pages above with their exact summaries, an upper-case HTML tag, an empty title followed by a heading, and a heading containing a nested tag and an entity. A title longer than 80 characters should come out cut at 80, and a title containing "oauth:" should leave just the status. Beside these, "Bad Request" with status 400 must still give "status=400 body=Bad Request", and a page with neither title nor heading must still show its first 80 characters under body.

@@ -3,9 +3,11 @@
  * text, and defines validation result types. SummarizeHttpFailure parses a JSON body and appends
  * only chosen string fields that do not look secret, capped at 80 characters, plus a numeric
  * status. A body that is not JSON is redacted, cut to 80 characters, and left out entirely if a
- * credential marker remains. TwitchValidateOutcome carries status, expiry, scopes and that
- * summary.
+ * credential marker remains. An HTML error page is reduced to its title or main heading first,
+ * and that text goes through the same steps. TwitchValidateOutcome carries status, expiry, scopes
+ * and that summary.
  */
+using System.Net;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -15,6 +17,24 @@
 
 public static class TwitchOAuthLogSanitizer
 {
+    /// <summary>Only this many leading characters of an HTML page are searched for a caption.</summary>
+    private const int HtmlScanLimit = 4096;
+
+    /// <summary>
+    /// Matches a title or h1 element; the group "text" holds its inner markup.
+    /// </summary>
+    private static readonly Regex HtmlCaption = new(
+        @"<(?<tag>title|h1)\b[^>]*>(?<text>.*?)</\k<tag>\s*>",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    private static readonly Regex HtmlTag = new(
+        @"<[^>]*>",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    private static readonly Regex WhitespaceRun = new(
+        @"\s+",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Matches any run of 24 or more letters, digits, underscores or hyphens, the shape of a token.
     /// </summary>
@@ -23,7 +43,8 @@
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Non-credential OAuth failure description: HTTP status and safe JSON fields only.
+    /// Non-credential OAuth failure description: HTTP status plus safe JSON fields, or for other
+    /// bodies a short redacted excerpt (the title or main heading when the body is an HTML page).
     /// </summary>
     public static string SummarizeHttpFailure(int statusCode, string? body)
     {
@@ -46,11 +67,13 @@
         {
             // A plain-text body such as "Bad Request" with status 400 yields "status=400 body=Bad
             // Request".
-            var trimmed = RedactSecrets(body.Trim());
-            if (trimmed.Length > 80)
-                trimmed = trimmed[..80];
-            if (trimmed.Length > 0 && !ContainsForbiddenCredential(trimmed))
-                summary += " body=" + trimmed;
+            var trimmed = body.Trim();
+            // A gateway page titled "502 Bad Gateway" yields "status=502 html_page=502 Bad Gateway".
+            var caption = ReadHtmlCaption(trimmed);
+            if (caption.Length > 0)
+                AppendSafeText(ref summary, "html_page", caption);
+            else
+                AppendSafeText(ref summary, "body", trimmed);
         }
 
         return summary;
@@ -96,6 +119,38 @@
                || text.Contains("\"refreshToken\"", StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Returns the first non-empty title or h1 text of an HTML page as a single line, or an empty
+    /// string when the body is not an HTML page or has no such text.
+    /// </summary>
+    private static string ReadHtmlCaption(string body)
+    {
+        if (!body.StartsWith("<!doctype html", StringComparison.OrdinalIgnoreCase)
+            && !body.StartsWith("<html", StringComparison.OrdinalIgnoreCase))
+            return string.Empty;
+
+        var head = body.Length > HtmlScanLimit ? body[..HtmlScanLimit] : body;
+        foreach (Match match in HtmlCaption.Matches(head))
+        {
+            // Tags become spaces so that "Bad<br>Gateway" does not run together.
+            var text = HtmlTag.Replace(match.Groups["text"].Value, " ");
+            text = WhitespaceRun.Replace(WebUtility.HtmlDecode(text), " ").Trim();
+            if (text.Length > 0)
+                return text;
+        }
+
+        return string.Empty;
+    }
+
+    private static void AppendSafeText(ref string summary, string label, string text)
+    {
+        var safe = RedactSecrets(text);
+        if (safe.Length > 80)
+            safe = safe[..80];
+        if (safe.Length > 0 && !ContainsForbiddenCredential(safe))
+            summary += $" {label}={safe}";
+    }
+
     private static void AppendSafeJsonString(ref string summary, JsonElement root, string name)
     {
         if (!root.TryGetProperty(name, out var el) || el.ValueKind != JsonValueKind.String)
@@ -130,6 +185,6 @@
     /// <summary>Scopes reported by Twitch (may be empty if the token has none or the response omits the field).</summary>
     public IReadOnlyList<string> Scopes { get; init; } = Array.Empty<string>();
 
-    /// <summary>Short, non-secret summary when <see cref="Ok"/> is false (HTTP status + safe JSON fields only).</summary>
+    /// <summary>Short, non-secret summary when <see cref="Ok"/> is false (HTTP status + safe JSON fields or a redacted body excerpt).</summary>
     public string SafeErrorSummary { get; init; } = string.Empty;
 }
